The area and volume dialog rounds Z to two decimals but prints the area and volume with whatever digits the default conversion yields. Results come out as long tails of digits, or in exponent form when they are tiny, and are awkward to read or copy into a report. Let the user choose, in the dialog, to show area and volume with a fixed number of decimals, from 0 to 8, starting at 2, with the text following the choice at once. Until the user opts in, the text must stay exactly as today. The Z line does not change.

SetData builds the whole report in one go. Z goes through ToString("f2"), while area and volume go through a plain ToString(). The comment beside the Z line says as much, so the difference is deliberate, but it leaves the reader with two styles of number in one small box and no way to influence the longer one.

The plain conversion gives as many digits as the double needs. With a dot as decimal separator, an area of 12.3456789 appears as "12.3456789", and a computed area with a full fraction is longer still. At the small end it changes notation: a volume of 0.00001234 appears as "1.234E-05". Neither is wrong, and the full digits are sometimes what somebody wants, but neither is pleasant to read next to a Z of "3.14".

The shortest answer would be to give area and volume the same "f2" as Z. I reject it for two reasons. It silently discards digits that people may be reading today, and it turns the small volume above into "0.00", which looks like a failed calculation. The calculation tool creates this dialog, passes level, area and volume to SetData, and has no say in formatting; a test also reads the text box content back. Changing the default would change what both of them get, so rounding has to be something the user switches on.

I therefore want a check box that turns rounding on, with a number field beside it for the decimals. A check box alone, fixed at two decimals, would be smaller, but it would leave tiny results stuck between exponent form and "0.00". With a range of 0 to 8, the same volume of 0.00001234 shows as "0.0000" at four decimals and as "0.00001234" at eight, so the user can find a setting that suits the scale of the drawing. Two is the natural starting value because Z already uses it.

For the values themselves: with the box unchecked, an area of 12.3456789 still yields "12.3456789", since the formatting helper falls back to the very same ToString(). With the box checked and the field at 2, it yields "12.35"; at 0 it yields "12". The fixed-point format also keeps large results out of exponent form, which is what somebody asking for decimals expects. Z keeps its own "f2" in every case, because nothing about it is awkward today.

The text now has to be rebuilt after SetData has returned, whenever the user touches either control. At present the three numbers are only parameters and are gone by then. Parsing them back out of the text box would lose digits after the first rounding, so the dialog has to keep the original doubles in fields. SetData stores them and then calls ShowData, which holds the existing building code. Going back from two decimals to the unrounded view then restores every digit, because each rendering starts from the stored value and never from a rounded one.

There is one state to be careful about: a dialog on which SetData has not been called. The fields would all be zero, and ticking the box would produce a report of zeros that nobody calculated. A hasData flag, set in SetData, lets the change handler skip the rebuild in that state, so the text box is left as it is. The caller I know of does supply data, so this is a matter of not inventing results and not of a case I expect to see often.

Both controls can share one handler, since either change means the same thing: update whether the number field is usable, then render again. The field starts disabled, matching the unchecked box. Its limits and starting value are set before the handler is attached, so setting up the form does not trigger a rendering. A second SetData on the same dialog keeps whatever the user has chosen and applies it to the new numbers. The choice lives with the dialog instance, so a newly opened one starts unrounded again; remembering it between openings would need a setting somewhere, which is more than this needs.

On layout, the client area is 223 by 142 and I do not want to enlarge it. The number field ends at x = 132 and the check box, with a four-character caption, starts at x = 8, in the strip at about y = 114, which should be the free space beside the close button. The caption width depends on the font and scaling, so that row is worth a look on screen at a higher display scale. The close button keeps tab index 1 and the new controls take 2 and 3, so tabbing to it is no longer than before.

The existing test finds the text box as the only RichTextBox among the form's controls. A CheckBox and a NumericUpDown leave that lookup unambiguous, so it should keep working and keep reading the same string.

New tests should pin down the default first: after SetData(3.14159, 12.3456789, 0.00001234) the text carries the unrounded area and volume. Then, with the box ticked, the area line reads "12.35" and the volume line "0.00"; with the field at 8 the volume reads "0.00001234"; with the box cleared again the first text returns exactly. One more should tick the box before any SetData call and check that the text box stays empty.

@@ -14,6 +14,12 @@
     {
         private RichTextBox richTextBox;
         private Button closeButton;
+        private CheckBox roundCheckBox;
+        private NumericUpDown decimalsUpDown;
+        private double zValue;
+        private double area;
+        private double volume;
+        private bool hasData;
         private IContainer components = null;
 
         public AreaVolumeDialog()
@@ -23,17 +29,45 @@
 
         public void SetData(double zValue, double area, double volume)
         {
+            this.zValue = zValue;
+            this.area = area;
+            this.volume = volume;
+            hasData = true;
+            ShowData();
+        }
+
+        private void rounding_Changed(object sender, EventArgs e)
+        {
+            decimalsUpDown.Enabled = roundCheckBox.Checked;
+            // Without data there is nothing to report, so the text box is left alone.
+            if (hasData)
+            {
+                ShowData();
+            }
+        }
+
+        private string FormatAmount(double value)
+        {
+            if (!roundCheckBox.Checked)
+            {
+                return value.ToString();
+            }
+            return value.ToString("f" + (int)decimalsUpDown.Value);
+        }
+
+        private void ShowData()
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("闭合曲线Z:");
-            // Z is rounded to two decimals, e.g. 3.14159 shows as "3.14"; area and volume use
-            // default formatting.
+            // Z is always rounded to two decimals, e.g. 3.14159 shows as "3.14"; area and volume
+            // use default formatting unless the user asks for a fixed number of decimals.
             builder.Append(zValue.ToString("f2"));
             builder.Append("\r\n");
             builder.Append("面积:");
-            builder.Append(area.ToString());
+            builder.Append(FormatAmount(area));
             builder.Append("\r\n");
             builder.Append("体积:");
-            builder.Append(volume.ToString());
+            builder.Append(FormatAmount(volume));
             builder.Append("\r\n");
             // Replaces any earlier text, so a repeated SetData shows only the latest values.
             richTextBox.Text = builder.ToString();
@@ -60,6 +94,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AreaVolumeDialog));
             richTextBox = new RichTextBox();
             closeButton = new Button();
+            roundCheckBox = new CheckBox();
+            decimalsUpDown = new NumericUpDown();
             SuspendLayout();
 
             richTextBox.Location = new Point(5, 6);
@@ -79,9 +115,29 @@
             closeButton.UseVisualStyleBackColor = true;
             closeButton.Click += new EventHandler(closeButton_Click);
 
+            roundCheckBox.AutoSize = true;
+            roundCheckBox.Location = new Point(8, 115);
+            roundCheckBox.Name = "roundCheckBox";
+            roundCheckBox.TabIndex = 2;
+            roundCheckBox.Text = "保留小数";
+            roundCheckBox.UseVisualStyleBackColor = true;
+            roundCheckBox.CheckedChanged += new EventHandler(rounding_Changed);
+
+            decimalsUpDown.Enabled = false;
+            decimalsUpDown.Location = new Point(92, 114);
+            decimalsUpDown.Maximum = 8;
+            decimalsUpDown.Minimum = 0;
+            decimalsUpDown.Name = "decimalsUpDown";
+            decimalsUpDown.Size = new Size(40, 23);
+            decimalsUpDown.TabIndex = 3;
+            decimalsUpDown.Value = 2;
+            decimalsUpDown.ValueChanged += new EventHandler(rounding_Changed);
+
             AutoScaleDimensions = new SizeF(7f, 17f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(223, 142);
+            Controls.Add(decimalsUpDown);
+            Controls.Add(roundCheckBox);
             Controls.Add(closeButton);
             Controls.Add(richTextBox);
             Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
